If a limit field holds text that is not a number, Apply shows the conversion error but leaves the alarm row stuck mid-edit, holding half-written values. Reset and other readers of the row can then see the unsaved name and limits. A failed conversion should leave the row exactly as last saved.

ApplyDataSet calls row.BeginEdit(), then WriteRow, then row.EndEdit(). For the limits, CheckInputName only checks that the four boxes are not empty. A value like "abc" reaches WriteRow and makes Convert.ToDouble throw. By then WriteRow has already assigned Name, and any limits before the bad one, to the row. The exception jumps straight to the outer catch, which shows its message. Neither EndEdit nor CancelEdit runs, so the row stays in edit mode with those proposed values.

For example, take a saved row named "Alarm1". The user renames it to "Alarm2" and types "abc" into Hi. Today, Apply leaves the row editing with Name proposed as "Alarm2" and HiHi already written. Reset reloads from that row, and because the default version during an edit is probably the proposed one, the form shows "Alarm2" as if it were saved. Later code that reads or updates the table may also run into the dangling edit. With the fix, the same input still shows the conversion message, but the edit is cancelled first. The row's proposed values are dropped, and Reset shows "Alarm1" again.

I could check the limits with double.TryParse in CheckInputName instead. That would change the message the user sees for a bad number, and the class comments describe that message as the exception's own. Wrapping only the WriteRow call keeps every message and the save order unchanged. A catch that calls CancelEdit and rethrows undoes exactly what BeginEdit started, then lets the existing catch report the error as before. NewOne needs nothing: its WriteRow runs on a detached row that is only added to the table after every conversion succeeded, so a throw there leaves the table untouched.

The summary of ApplyDataSet has to mention the new outcome. A test should put a non-numeric value in one limit box of an edit-mode form, apply, and then check two things: the row is no longer in edit (it has no proposed version), and its Name and HiHiValue still hold the saved values.

@@ -109,7 +109,8 @@
         /// Saves edits to the existing row in this order: input check, name check, writing the
         /// controls into the row, then the file write. When the file refuses the change, the
         /// table's pending changes are rejected, so the row goes back to its last saved values
-        /// before the error is shown.
+        /// before the error is shown. A limit that does not convert cancels the row's edit before
+        /// the conversion error is shown, so the row keeps its last saved values as well.
         /// </summary>
         private bool ApplyDataSet()
         {
@@ -135,7 +136,17 @@
                 // EndEdit commits the written values so the row counts as Modified. Update then
                 // finds the file's row by the original key and copies the whole ItemArray over it.
                 row.BeginEdit();
-                this.WriteRow(row);
+                try
+                {
+                    this.WriteRow(row);
+                }
+                catch (Exception)
+                {
+                    // A limit that is not a number throws part-way through WriteRow, after some
+                    // fields were already written. Cancelling drops them before the error is shown.
+                    row.CancelEdit();
+                    throw;
+                }
                 row.EndEdit();
                 if (this.m_compMDB.UpdateData_LimitAlarmDefinitions())
                 {
